The weather tests cover the day cycle only in pieces. The move into Dusk and into Night is checked, but nothing walks the whole cycle. No test checks that every phase names the right next phase and that the music follows each one. The log is checked for single entries only, so the phases could be recorded in the wrong order without failing. The light is checked blending into night but never back to day. I want the full Dawn–Day–Dusk–Night cycle pinned down, so a regression in any one transition shows up.

Today the day cycle is tested step by step from whatever the game starts in. One test checks that the music phase becomes Dusk after the cycle time is written to duskTime, and that a Dusk entry appears in the analytics log. The clock cheat test checks Dawn and then Day through AddSeconds. The last test checks that Day names "Dusk" as its successor, that Night names "Dawn", and that a Night entry lands in the log. Each of these is a single hop, and together they leave some transitions unasserted.

GetNextDayPhase is asserted only from Day and from Night. The cycle implied by those two results and the Dawn→Day hop in the cheat test is Dawn, Day, Dusk, Night, then Dawn again. That means Dusk should name "Night" and Dawn should name "Day", yet nothing checks either. A mistake in those two branches of the successor logic would pass the whole file. The music phase has the same gap: MusicMix is compared against Day, Dawn and Dusk, but never against Night.

The log checks are weak in a different way. Assert.Contains on the log text only proves that some dayPhase entry with that name exists somewhere in the file. If the file holds entries from earlier in the session, an old line could satisfy the check. Nothing asserts order either. A controller that logged the previous phase instead of the new one would still pass, as long as every name eventually turned up.

The light is tested one way only. TheSceneLightBlendsIntoTheNightSettings starts at intensity 1, switches to night, expects something between 0.3 and 0.9 after 2.5 s, and expects 0.2 after a further 3 s. There is no counterpart proving the blend runs back up to the day value. That is the direction players see every morning.

I want to express "go to phase X" once rather than repeat a four-way choice of SetTimeToDawn, SetTimeToDay, SetTimeToDusk and SetTimeToNight in every new test. A small static SetPhase helper takes a DayNightController.DayPhase and calls the matching cheat. That lets a test iterate over an array of phases, which is what a full-cycle check needs.

I considered writing currentCycleTime directly, as the Dusk music test does. But only duskTime and dayTime are known to be exposed, and the cheats are what the other cycle tests use. So I stay with the cheats.

The log path is spelled out twice already, once with System.IO qualified and once without. The new ordering test needs it a third time. So an EventLog helper reads the file from Application.persistentDataPath, and the two existing reads switch to it. Both still look for the same substring in the same file, so neither check is loosened.

The first new test walks Dawn, Day, Dusk, Night in that order. For each phase it sets the phase through SetPhase and asks GetNextDayPhase for the successor. It compares that against the next element of the array, wrapping with a modulo so Night expects "Dawn". It also requires toNext to be positive.

The existing Night check calls GetNextDayPhase straight after SetTimeToNight, before any wait. I keep that timing so the new test asks exactly what the old one did. Then it waits 0.2 s, the same delay the other tests use before reading the phase that updates see. After the wait it asserts that GetCurrentDayPhase and MusicMix both equal the phase just set.

The comparison uses the enum's ToString against the returned string. The existing assertions already compare against "Dusk" and "Dawn", which are exactly the enum member names, so this matches how the method behaves for those two.

For example, when the loop reaches Dusk, the test expects "Night" back and Dusk for both the current phase and the music. Today no assertion covers that case. When it reaches Night, it expects "Dawn", which matches the existing test. It also expects Night from MusicMix, which no test checks today.

The second new test starts from the settled Day that "wait 3" gives, as the last test shows. It then moves through Dusk, Night, Dawn and Day, waiting 0.2 s after each, because the Dusk test says the logged event only appears after a later update. It then reads the log once. For each phase in turn it takes LastIndexOf of the "dayPhase":"<name>" substring and requires it to be greater than the previous phase's position.

Taking the last occurrence handles a log that already holds entries from the start-up Day or from earlier tests. The last Dusk must come from this run, and so on down the chain. The substrings cannot collide: "dayPhase":"Day" followed by a closing quote is not contained in the Dawn or Dusk forms.

If the controller logged the phase it was leaving rather than entering, the sequence of last positions would break. The final Day would be missing after the Dawn, or the last Dawn would sit before the last Night. The assertion message names the phase that is out of place. Today's single-entry checks would not catch either case.

The third new test mirrors the night blend. It waits 6 s and takes the same Light, switches to night, and waits 5.5 s, the 2.5 plus 3 that the night test needs to settle. It confirms 0.2 to three places, so the starting point is known. It then switches to day and expects the intensity between 0.3 and 0.9 after 2.5 s, and 1 to three places after another 3 s. These are the same bounds and timings the night test uses, applied in reverse.

I leave the ambient colour out of the day half. The file only pins the night colour, and I don't want to invent a day value the code may not use.

The first test, with the weather file and offline mode, and the tracker and particle tests are not touched. They concern weather data rather than the cycle. No existing assertion is relaxed: the two log reads keep their exact substrings and only route through the helper. The three new tests add coverage for the successor names, the Night music and the ordering of recorded phases, plus the blend back to day.

@@ -26,6 +26,29 @@
 		return (DayNightController.DayPhase)phase.GetValue(AudioManager.Instance());
 	}
 
+	/// <summary>
+	/// Reads the analytics event log the game writes in the persistent data path.
+	/// </summary>
+	static string EventLog()
+	{
+		return File.ReadAllText(Path.Combine(Application.persistentDataPath, "ddna-events.log"));
+	}
+
+	/// <summary>
+	/// Moves the clock to the start of the given phase with the matching clock cheat.
+	/// </summary>
+	static void SetPhase(DayNightController.DayPhase phase)
+	{
+		var day = DayNightController.Instance();
+		switch (phase)
+		{
+			case DayNightController.DayPhase.Dawn: day.SetTimeToDawn(); break;
+			case DayNightController.DayPhase.Day: day.SetTimeToDay(); break;
+			case DayNightController.DayPhase.Dusk: day.SetTimeToDusk(); break;
+			case DayNightController.DayPhase.Night: day.SetTimeToNight(); break;
+		}
+	}
+
 	[Fact]
 	public void WithLocationOnTheServersWeatherReachesTheTreeMenuAtTheStartAndAtEachPhase()
 	{
@@ -81,7 +104,7 @@
 		day.currentCycleTime = day.duskTime;
 		Assert.Contains("PFB_btn_ActiveWeatherType(Clone)/txt_Title: Sunny", Run("wait 0.2\nshow\n"));
 		Assert.Equal(DayNightController.DayPhase.Dusk, MusicMix());
-		Assert.Contains("\"dayPhase\":\"Dusk\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ddna-events.log")));
+		Assert.Contains("\"dayPhase\":\"Dusk\"", EventLog());
 	}
 
 	[Fact]
@@ -125,6 +148,24 @@
 	}
 
 	[Fact]
+	public void TheSceneLightBlendsBackToTheDaySettings()
+	{
+		Host.Wait(6f);
+		var sun = Object.FindObjectOfType<Light>();
+		// The light is first settled on night (2.5 s plus 3 s, as above). The switch to day is
+		// then expected to blend the same way back: partway at 2.5 s, on the day value of 1
+		// three seconds later.
+		DayNightController.Instance().SetTimeToNight();
+		Host.Wait(5.5f);
+		Assert.Equal(0.2f, sun.intensity, 3);
+		DayNightController.Instance().SetTimeToDay();
+		Host.Wait(2.5f);
+		Assert.InRange(sun.intensity, 0.3f, 0.9f);
+		Host.Wait(3f);
+		Assert.Equal(1f, sun.intensity, 3);
+	}
+
+	[Fact]
 	public void EachPhaseSwapsTheAmbientParticlesUnderTheCameraPivot()
 	{
 		Host.Wait(1f);
@@ -214,6 +255,50 @@
 		Assert.True(toNext > 0f);
 		Host.Wait(0.2f);
 		Assert.Equal(DayNightController.DayPhase.Night, day.GetCurrentDayPhase());
-		Assert.Contains("\"dayPhase\":\"Night\"", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "ddna-events.log")));
+		Assert.Contains("\"dayPhase\":\"Night\"", EventLog());
+	}
+
+	[Fact]
+	public void EveryPhaseNamesTheOneAfterItAndTheMusicFollows()
+	{
+		Host.Run("wait 3\n");
+		var day = DayNightController.Instance();
+		// The cycle runs Dawn, Day, Dusk, Night and back to Dawn. Each phase set by a clock cheat
+		// names its successor at once, with a positive time to go. After a short wait, the
+		// current phase and the music both follow it.
+		var order = new[] { DayNightController.DayPhase.Dawn, DayNightController.DayPhase.Day, DayNightController.DayPhase.Dusk, DayNightController.DayPhase.Night };
+		for (int i = 0; i < order.Length; i++)
+		{
+			SetPhase(order[i]);
+			float toNext;
+			Assert.Equal(order[(i + 1) % order.Length].ToString(), day.GetNextDayPhase(out toNext));
+			Assert.True(toNext > 0f);
+			Host.Wait(0.2f);
+			Assert.Equal(order[i], day.GetCurrentDayPhase());
+			Assert.Equal(order[i], MusicMix());
+		}
+	}
+
+	[Fact]
+	public void AFullCycleRecordsEachPhaseInTheOrderItComes()
+	{
+		Host.Run("wait 3\n");
+		// Each phase is recorded on a later update, so the clock waits between cheats. The log may
+		// hold events from earlier in the session, so the order is read from the last record of
+		// each phase.
+		var order = new[] { DayNightController.DayPhase.Dusk, DayNightController.DayPhase.Night, DayNightController.DayPhase.Dawn, DayNightController.DayPhase.Day };
+		foreach (var phase in order)
+		{
+			SetPhase(phase);
+			Host.Wait(0.2f);
+		}
+		string log = EventLog();
+		int last = -1;
+		foreach (var phase in order)
+		{
+			int at = log.LastIndexOf("\"dayPhase\":\"" + phase + "\"");
+			Assert.True(at > last, phase + " is not recorded after the phase before it");
+			last = at;
+		}
 	}
 }
